AtomicNameExpression states the same rules in several places. The test for whether a name refers to a given variable is written out separately for searching, counting, collecting references and renaming, and only some of those treat an empty search name as a wildcard. The "not in (...)" text for a bad enum name is also built twice, and validation reads the enum's members twice to produce it. Each rule should exist once, so that these operations cannot drift apart when one is changed. Results, message texts and the order of listed names must stay exactly as they are.

The class answers several questions about one name, and two of its rules are spelled out repeatedly. The first is what makes this name a reference to a given variable: it must not sit under a parent, and it must equal the requested name without regard to case. The second is the wording used when the name is not a member of an expected enum. Both are short, which is probably why they were repeated, but each copy is a place where a later correction can be missed.

The variable rule appears in four conditions. The count and the rename use it in its strict form, negating hasParent and calling string.Equals with StringComparison.OrdinalIgnoreCase. HasVariable and the collection of references wrap the same comparison in a wider condition, where a null or empty search name also matches. So there are really two rules, a strict one and a wildcard one built on top of it, yet nothing in the code says so except comments beside the individual conditions.

That distinction is the part I most want to protect. Folding all four conditions into one helper would be tempting and wrong. If the rename accepted an empty old name as a wildcard, it would overwrite any unparented name with the new one, and the count would begin returning 1 for an empty search. I therefore want two small private predicates: IsVariableNamed for the strict test, and MatchesVariableSearch, which adds the wildcard and otherwise defers to the strict one.

Take a Name of "Total" with hasParent false. Searching for "total" makes HasVariable return true and the count return 1 today, and renaming "total" to "Sum" leaves "Sum" in Name. Under the new predicates the strict comparison succeeds in the same way, so all three outcomes repeat. With hasParent true, every one of these conditions fails before and after, because both predicates begin by rejecting a parented name.

Now take the same Name with an empty search string. HasVariable returns true at present and the count returns 0, and that asymmetry is deliberate according to the comment above the count. With the new arrangement MatchesVariableSearch accepts the empty string, while IsVariableNamed compares "Total" with it and yields false, so the answers are again true and 0. An empty old name still leaves the rename without effect, since the strict predicate guards it.

There is one odd corner: a null Name counted against a null search name. string.Equals on two nulls is true, so the count gives 1 today. I keep that by moving the comparison unchanged, without putting a null test in front of it. It may not be an answer anyone wants, but altering it would be a change of behaviour, and this work is meant only to give the rule a single home.

Collecting references needs only its outer condition replaced. The inner check that skips a blank Name is a different rule: it concerns what may be reported, not what matches the search. HasVariable has no such check and returns true for a blank unparented name under the wildcard, so pushing it into the shared predicate would alter that answer. I leave the inner check where it is, directly inside the outer condition.

On the enum side, IsValidEnum walks the public static members to look for a match and, if none is found, calls GetMembers again with the same flags just to gather the names. The two loops differ only in what they do with member.Name. Projecting the names into one list first lets a single Any answer the membership question and lets the same list feed the message, so the matching and the listing clearly work from the same names.

For an enum with members Yes and No, a Name of "Maybe" currently fails the first loop, fills the list in the second, and produces "Maybe not in (Yes, No)". With the single list, Any finds nothing and the shared formatter receives Yes and No, giving the identical text. A Name of "yes" returns true both ways, and message remains the empty string assigned at the top of the method.

There is a small cost to that shape. A successful check can stop at the first matching member today, whereas the new form builds the whole list of names before testing any. Both versions already ask reflection for all members up front, so the extra work is one short list, and a failed check saves a second reflective read. I think the simpler method is worth that trade, because enum types used for expected values are probably small.

I considered having IsValidEnum use Enum.GetNames, as the evaluation side does, which would be shorter still. The trouble is order. Enum.GetNames sorts by the constants' values, while GetMembers does not sort by value and in practice follows declaration. For an enum declaring No as 2 before Yes as 1, validation would list "No, Yes" and evaluation "Yes, No". Switching the source would quietly rewrite a message, so FormatNotInEnumMessage takes the names from its caller and only owns the wording.

This also shows that the present comment on the evaluation side claims slightly too much. It says validation and evaluation report a bad name identically, which holds for the format but not always for the sequence of names. Since that comment sits right beside the duplicated string.Format call, I replace it with one that states where each order comes from. The shared formatter then carries the remark about common wording, where it is true by construction.

The comparison in the enum check also stays as it is. string.Compare with its ignore-case flag follows the current culture, unlike the ordinal comparison used for variables, so the two are not interchangeable even though both ignore case. Merging them would affect names containing letters such as i under a Turkish culture. Elsewhere in the program, arguments are tested for being an AtomicNameExpression and the type is registered as an XML array item, so I keep the new members private and leave the type's public and serialized surface alone.

Tests should pin the contrast between the two variable rules: a match in different case, an empty search name, and a parented name, each run through the search, the count, the reference collection and the rename. The empty name is the most valuable case, because it is where a careless merge would show. For the enum part, I would assert the full message for a bad name, using an enum whose declared order differs from its value order, on both the validation and the evaluation path.

@@ -256,27 +256,19 @@
         internal bool IsValidEnum(Type expectedType, out string message)
         {
             message = string.Empty;
+            // The names serve both the check and the message, in the order reflection returns them.
+            List<string> memberNames = expectedType.GetMembers(BindingFlags.Public | BindingFlags.Static)
+                .Select(member => member.Name)
+                .ToList();
+
             // The comparison ignores case, so "yes" and "YES" both match a member named Yes; this
             // matches the case-insensitive Enum.Parse in TryEvalEnum.
-            foreach (MemberInfo member in expectedType.GetMembers(BindingFlags.Public | BindingFlags.Static))
-            {
-                if (string.Compare(member.Name, this.Name, true) == 0)
-                {
-                    return true;
-                }
-            }
-
-            // The public static members are read a second time only on failure, to build the list
-            // of allowed names for the message.
-            List<string> containingNames = new List<string>();
-            foreach (MemberInfo member in expectedType.GetMembers(BindingFlags.Public | BindingFlags.Static))
-            {
-                containingNames.Add(member.Name);
-            }
-
-            // Example: Name "Maybe" against an enum with Yes and No gives "Maybe not in (Yes,
-            // No)".
-            message = string.Format("{0} not in ({1})", this.Name, string.Join(", ", containingNames));
+            if (memberNames.Any(memberName => string.Compare(memberName, this.Name, true) == 0))
+            {
+                return true;
+            }
+
+            message = this.FormatNotInEnumMessage(memberNames);
 
             return false;
         }
@@ -326,10 +318,9 @@
 
             if (!result)
             {
-                string[] list = Enum.GetNames(expectedType);
-                // The message format is the same as in IsValidEnum, so validation and evaluation
-                // report a bad name identically.
-                message = string.Format("{0} not in ({1})", this.Name, string.Join(", ", list));
+                // Enum.GetNames orders the names by value, whereas IsValidEnum lists them in the
+                // order reflection returns them.
+                message = this.FormatNotInEnumMessage(Enum.GetNames(expectedType));
             }
 
             return result;
@@ -338,6 +329,59 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Builds the message for a name that is not a member of the expected enum type. Validation
+        /// and evaluation share it, so both report a bad name in the same wording.
+        /// </summary>
+        /// <param name="allowedNames">
+        /// The allowed names, in the order in which they are listed. 
+        /// </param>
+        /// <returns>
+        /// The message. 
+        /// </returns>
+        private string FormatNotInEnumMessage(IEnumerable<string> allowedNames)
+        {
+            // Example: Name "Maybe" against an enum with Yes and No gives "Maybe not in (Yes,
+            // No)".
+            return string.Format("{0} not in ({1})", this.Name, string.Join(", ", allowedNames));
+        }
+
+        /// <summary>
+        /// Determines whether this name refers to exactly the given variable, ignoring case.
+        /// </summary>
+        /// <param name="name">
+        /// The variable name. 
+        /// </param>
+        /// <param name="hasParent">
+        /// The has Parent. 
+        /// </param>
+        /// <returns>
+        /// The <see cref="bool"/>. 
+        /// </returns>
+        private bool IsVariableNamed(string name, bool hasParent)
+        {
+            // Names under a parent are properties, not variables.
+            return !hasParent && string.Equals(this.Name, name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Determines whether this name is found by a variable search, where an empty or null
+        /// search name is a wildcard that matches any unparented atomic name.
+        /// </summary>
+        /// <param name="name">
+        /// The search name. 
+        /// </param>
+        /// <param name="hasParent">
+        /// The has Parent. 
+        /// </param>
+        /// <returns>
+        /// The <see cref="bool"/>. 
+        /// </returns>
+        private bool MatchesVariableSearch(string name, bool hasParent)
+        {
+            return !hasParent && (string.IsNullOrEmpty(name) || this.IsVariableNamed(name, hasParent));
+        }
 
         /// <summary>
         /// The add string.
@@ -381,14 +425,7 @@
         /// </returns>
         public override bool HasVariable(string name, bool hasParent)
         {
-            // An empty or null search name matches any unparented atomic name; names under a
-            // parent are properties, not variables.
-            if (!hasParent && (string.IsNullOrEmpty(name) || string.Equals(this.Name, name, StringComparison.OrdinalIgnoreCase)))
-            {
-                return true;
-            }
-
-            return false;
+            return this.MatchesVariableSearch(name, hasParent);
         }
 
         /// <summary>
@@ -407,12 +444,7 @@
         {
             // Unlike HasVariable, an empty name counts nothing here, because Equals against null
             // or empty does not match a real name.
-            if (!hasParent && string.Equals(this.Name, name, StringComparison.OrdinalIgnoreCase))
-            {
-                return 1;
-            }
-
-            return 0;
+            return this.IsVariableNamed(name, hasParent) ? 1 : 0;
         }
 
         /// <summary>
@@ -462,7 +494,7 @@
         {
             // The empty-name wildcard applies here too, so an empty name collects every unparented
             // variable reference.
-            if (!hasParent && (string.IsNullOrEmpty(name) || string.Equals(this.Name, name, StringComparison.OrdinalIgnoreCase)))
+            if (this.MatchesVariableSearch(name, hasParent))
             {
                 // A blank Name is never reported as a reference, even under the wildcard.
                 if (!string.IsNullOrEmpty(this.Name))
@@ -499,7 +531,7 @@
         {
             // A rename only replaces names that match regardless of case; newName is stored as
             // given.
-            if (!hasParent && string.Equals(this.Name, oldName, StringComparison.OrdinalIgnoreCase))
+            if (this.IsVariableNamed(oldName, hasParent))
             {
                 this.Name = newName;
             }
